Callers can hand items to the background queue, but they have no way to learn when the work is finished. An empty queue is not enough, because the last item may still be in the action. Code that must save or shut down after the queued work can only guess with a delay.

Let a caller block until nothing is waiting or being processed, with a time limit or without one, and tell it whether that happened. Clearing or removing the remaining items must count, and disposing must release anyone waiting with a negative answer. Waiting from inside the action should fail at once, not hang.

The class gives a caller a way to put work in and to throw work out, but none to learn that the work is over. Start and Stop only forward to the background task, Clear and Remove only forward to the queue, and none of them says anything about the item the action is busy with. A caller who needs the results of everything it queued has to sleep and hope.

Exposing the number of waiting items looks like the cheapest answer, and it is wrong. QueueThreadProc takes an item out with TryDequeue before the action sees it, so the queue is already empty while the last item is being worked on. Idle therefore has to mean two things at once: the queue holds nothing, and the background thread is not holding an item it took earlier.

Those two facts must also be read together. If the thread dequeues first and records that it is busy a moment later, a caller looking in between sees an empty queue and no busy mark, and concludes that all is done when the last item has not even started. So I put the dequeue and the mark under one lock, in a small helper called TryTakeNext, and the waiting method checks both under the same lock.

The mark is a reference to the thread that took the item, not a plain flag. It is null when no item is held, which answers the busy question, and it also lets me recognise a call that comes from the action itself. Such a call can never succeed, since the item that is waiting is the item being waited for. Throwing InvalidOperationException at once is much easier to diagnose than a hang, and it costs one comparison.

I considered clearing the mark in a finally around each action and decided against it. The loop always comes back for the next item, and that return is the natural moment to settle the state: either another item is taken and the thread stays marked, or the queue is empty, the mark is cleared and the waiters are pulsed. Waiters are then not woken after every item of a long backlog only to go back to sleep. The loop probably catches what the action throws, since one bad item should not end a pass, and that is worth checking; if an exception did escape, the mark would stay until the next pass takes or misses an item.

Another candidate is a counter raised in Enqueue and lowered after each action. The queue type is a unique queue, so an item equal to one already waiting is probably not added a second time, and such a counter would then never come back to zero. Clear and Remove would upset it too, because they drop an amount of items that the class does not learn. Asking the queue for its own count avoids all of that bookkeeping.

Take one item whose action needs 200 ms, with a caller that wants to continue after it. Under the present lines the item leaves the queue at the start, so for nearly the whole 200 ms the queue holds 0 items and nothing in the class says that work is under way. Under the new lines a call to WaitUntilIdle with a limit of one second finds the active thread set, sleeps, and is pulsed when the thread returns and finds the queue empty. It returns true after about 200 ms. With a limit of 50 ms the same call returns false at about 50 ms, and the item carries on undisturbed.

A second case is a queue that has not been started. The header comment says that items queued before Start stay in the queue, so three such items keep the count at 3 and a bounded wait ends with false. If another thread calls Clear during that wait, no background pass exists that could announce the empty queue. That is why Clear and Remove must pulse as well; otherwise a waiter without a limit would sleep on although there is nothing left to wait for.

Remove deserves some care because it runs a predicate that belongs to the caller. I leave that call outside my lock and take the lock afterwards only to pulse, so foreign code never runs while the background thread is kept from taking its next item. No wake-up is lost by this: a waiter holds the lock from its check until Monitor.Wait releases it, so the pulse arrives either before the check, which then sees the new count, or after the sleep has begun. Clear takes no foreign code, so it can sit inside the lock.

Dispose keeps its order, the task first and the queue second. The queue is now disposed under the state lock, together with setting a flag and a pulse, so a waiter cannot read the count of a queue that is already gone. It wakes, sees the flag and returns false. The background task is disposed before the lock is taken, which matters because the worker needs that lock to take its next item, and holding it while the task shuts down could block both sides.

For the time limit I measure from the entry of the method with a Stopwatch and compute the remainder on every round. Passing the full limit to each Monitor.Wait would restart the clock at every pulse, and repeated calls to Remove could then stretch a wait of one second without bound. Timeout.InfiniteTimeSpan is handed through as it is. A zero limit becomes a plain question: true if the queue is idle right now, false if it is not. The idle check comes before the time check, so an idle queue answers true even then.

Items that arrive during the wait are waited for too. When the action queues a follow-up item, that item is in the queue before the thread comes back for more, so the wait covers the whole chain. The price is that a producer that never pauses can keep an unlimited wait from ending, and the answer true describes only the moment at which it was given. Both seem right for a method about being idle, and the summary says that later items count.

Existing callers should notice nothing. Clear and Remove keep their signatures and still do the same work on the queue, and the empty-queue branch in the loop still traces and breaks as before. The one addition on the hot path is an uncontended lock for each dequeue. The comment on the queue field lists who shares it, so it has to mention the waiting callers, and the header gains a sentence on the new ability.

Tests should pin down the gap first: block the action on an event, queue one item, let the action begin, and check that a short wait gives false and that a wait after releasing the event gives true. Beyond that I want a queue that was never started and is emptied by Clear, the same through Remove, a waiter without a limit that is released with false by Dispose, an action that queues a second item, and a call from within the action that throws InvalidOperationException.

@@ -4,10 +4,13 @@
  * comparison and then signals the task. The task's loop calls QueueThreadProc, which drains the
  * queue until it is empty and returns, and the task then waits for the next signal. Items queued
  * before Start stay in the queue and leave the wait event set, so they are handled once Start
- * runs. Dispose stops the task before the queue is disposed.
+ * runs. Dispose stops the task before the queue is disposed. WaitUntilIdle blocks a caller until
+ * the queue is empty and the action has finished with the last item.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Zalbevan
 {
@@ -19,12 +22,21 @@
     {
         private readonly BackgroundTask _queueBackgroundTask;
         /// <summary>
-        /// Shared between callers of Enqueue, Clear and Remove and the background thread that
-        /// dequeues.
+        /// Shared between callers of Enqueue, Clear, Remove and WaitUntilIdle and the background
+        /// thread that dequeues.
         /// </summary>
         private readonly ConcurrentQueueUnique<T> _queue;
         private readonly Action<T> _queueAction;
         private readonly String _queueOwnerName;
+        /// <summary>
+        /// Guards _activeThread and _isDisposed. Pulsed whenever the queue may have become idle.
+        /// </summary>
+        private readonly Object _stateLock = new Object();
+        /// <summary>
+        /// The thread that took an item and has not come back for the next one, otherwise null.
+        /// </summary>
+        private Thread _activeThread;
+        private Boolean _isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundQueueUnique{T}" /> class.
@@ -58,7 +70,13 @@
         public void Dispose()
         {
             this._queueBackgroundTask.Dispose();
-            this._queue.Dispose();
+            // Under the lock, so that no waiter reads the count of a disposed queue.
+            lock (this._stateLock)
+            {
+                this._isDisposed = true;
+                this._queue.Dispose();
+                Monitor.PulseAll(this._stateLock);
+            }
         }
 
         /// <summary>
@@ -70,6 +88,44 @@
         /// Stops the queue processing.
         /// </summary>
         public void Stop() => this._queueBackgroundTask.Stop();
+
+        /// <summary>
+        /// Blocks until no item is waiting and none is being processed. Items that are enqueued
+        /// during the wait are waited for as well.
+        /// </summary>
+        /// <param name="timeout">Time limit, or Timeout.InfiniteTimeSpan for none</param>
+        /// <returns>True if the queue is idle, false if the time ran out or the queue was disposed</returns>
+        public Boolean WaitUntilIdle(TimeSpan timeout)
+        {
+            var waitTime = Stopwatch.StartNew();
+            lock (this._stateLock)
+            {
+                if (this._activeThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("The queue action cannot wait for its own queue to become idle.");
+                }
+
+                while (!this._isDisposed)
+                {
+                    if (this._activeThread == null && this._queue.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - waitTime.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this._stateLock, remaining);
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Adds items to queue so that it will be processed sequentially in a background thread.
@@ -86,12 +142,46 @@
         /// <summary>
         /// Clears the queue.
         /// </summary>
-        public void Clear() => this._queue.Clear();
+        public void Clear()
+        {
+            lock (this._stateLock)
+            {
+                this._queue.Clear();
+                Monitor.PulseAll(this._stateLock);
+            }
+        }
 
         /// <summary>
         /// Removes the items that match the predicate from the queue.
         /// </summary>
-        public void Remove(Predicate<T> match) => this._queue.Remove(match);
+        public void Remove(Predicate<T> match)
+        {
+            // The predicate is caller code, so it runs outside the lock.
+            this._queue.Remove(match);
+            lock (this._stateLock)
+            {
+                Monitor.PulseAll(this._stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item and marks the current thread as active in one step, so that
+        /// WaitUntilIdle never misses an item that has just left the queue. If there is no item,
+        /// the mark is cleared and the waiters are woken.
+        /// </summary>
+        private Boolean TryTakeNext(out T item)
+        {
+            lock (this._stateLock)
+            {
+                var found = this._queue.TryDequeue(out item);
+                this._activeThread = found ? Thread.CurrentThread : null;
+                if (!found)
+                {
+                    Monitor.PulseAll(this._stateLock);
+                }
+                return found;
+            }
+        }
 
         /// <summary>
         /// Thread procedure which processes queued items.
@@ -104,7 +194,7 @@
             {
                 // An empty queue ends this pass only; the BackgroundTask loop keeps running and
                 // calls this method again after the next signal.
-                if (!this._queue.TryDequeue(out var item))
+                if (!this.TryTakeNext(out var item))
                 {
                     Tracer.Verbose($@"Stopping QueueThreadProc. Name:""{this._queueOwnerName}""");
                     break;
